Some Mössbauer spectra come as a data block with several counts on each line, with eight or ten to a row, rather than one count per line. When such a .tr file is opened, only the first number of each row is kept. The rest are dropped without any warning, so the spectrum comes out a fraction of its real length and the fit is meaningless.

I want an opt-in way to read every number after DATA as a count, in order. Files with one count per line, and the existing behaviour when the option is off, must stay exactly as they are.

Today ReadTRFile passes the lines of the file through the shared Read method. Read returns one array of numbers per non-blank line after DATA. ReadTRFile then keeps only row[0] of each array. The file's own header comment states this limitation. For a file written by this class it is harmless, because WriteTRFile puts one count on each row. For a block laid out several counts to a line, it silently throws data away. Nothing fails, and the spectrum is simply short.

An example shows the size of the loss. Take a file whose data part is "DATA", then "10 20 30", then "40 50". Read returns two rows, {10, 20, 30} and {40, 50}. ReadTRFile today produces Counts = {10, 40}. It should produce {10, 20, 30, 40, 50}. With ten counts per line, a 512-channel spectrum would arrive as about 52 channels, and the plot and fit would run on that without complaint.

The obvious shortcut is to flatten every row unconditionally. I do not want that. A .tr file might carry a second column that is not a count, and today that column is harmlessly ignored. Flattening it would interleave foreign numbers into the counts, and again nothing would fail. The safe form is an option that is off by default. I am adding a public bool property, SeveralCountsPerRow. When it is false, ReadTRFile keeps taking row[0] exactly as now. When it is true, it takes every number of every row, in row order and then word order.

I also considered changing Read itself, since it is where the rows come from. But Read is shared with nFit, which parses a .res with fitted = true. There the rows are per-channel columns of several curves, so taking only the first column or flattening them would both be wrong. The choice of how to turn rows into counts belongs to ReadTRFile alone. Read stays untouched, and the nFit call that passes lines.Skip(1) keeps getting the same rows.

A column index in place of a flag would not help either. It would let a file with two columns pick its second one. But a wrapped block has no column that holds the whole spectrum, so it still could not be read. The flag covers the case that actually loses data.

The flattening itself is a SelectMany over the rows. The single-count path stays a Select of row[0]. Both are IEnumerable<double>, so a conditional between them feeds one ToArray. I keep the result of Read in a local first so that the line stays readable. The assignments of fresh Headers and Contributions inside the call stay where they are, with their comment.

Indexing row[0] is safe in both modes, and I note why next to it. Read skips lines that trim to nothing, and it splits with RemoveEmptyEntries. So every row it returns holds at least one number, and a non-number has already raised a FormatException with the "Unrecognised line" message. An uneven last row, such as the "40 50" above, needs no special handling, because SelectMany simply takes what is there.

The constructor also needs a way in. MainForm opens files through new Spectrum(fileName), and Fitter calls ReadTRFile on a Spectrum it already holds. For the constructor I add an optional severalCountsPerRow parameter that defaults to false. It sets the property before calling ReadTRFile, so the existing one-argument call compiles and behaves as before. Because the setting is a property and not a parameter of ReadTRFile, it survives repeated reads of the same object. That suits Fitter, which reloads into the same Spectrum. The object-initializer construction in WissoftFile never reads a file, so the setting does not concern it.

Writing stays as it is on purpose. WriteTRFile keeps sending Counts one value per row through WriteFile. The real nFit reads these files, and I do not want to invent a layout for it. This means that saving a spectrum opened with the option rewrites its data block one count to a line. That is a lossless conversion: the "R" format and invariant culture write each double so that it parses back unchanged. The saved file then reads to the same Counts whether the option is on or off. I state in the WriteTRFile summary and in the header comment that it always writes one count per row, so nobody expects the original layout to be kept.

Other effects of ReadTRFile are unchanged. It still sets FileName to the full path and replaces Headers and Contributions. It still resets FittedSpectrum so that an earlier fit no longer applies. A file without a DATA line still gives empty Counts, since Read returns an empty list and both SelectMany and Select of an empty list are empty. ReadParameters ignores the rows it gets back, so the option has no meaning there and I leave it alone.

Three comments become inaccurate and need mending. The file header says ReadTRFile keeps only the first number. The class summary says one count per channel. The WriteTRFile summary does not mention the one-per-row layout that now matters to a reader of the option. I reword all three and document the property with what each setting does.

Tests should pin down several cases. With the option set, the "10 20 30" / "40 50" block must read as five counts in order. Without it, the same file must still read as {10, 40}. A file written by WriteTRFile, one count per row, must give identical Counts in both modes. Writing a spectrum read with the option and then reading it back without the option must return the full five counts. Constructing through the two-argument constructor must leave the property set, so that a later ReadTRFile on the same object flattens too.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes .tr text split on whitespace: header lines, contribution lines, then DATA and
  * rows of numbers. Read is shared with nFit, which passes fitted = true to parse a .res the same
- * way. ReadTRFile keeps only the first number of each row as a count and resets FittedSpectrum, so
- * an earlier fit no longer applies. WriteTRFile saves the given text, not Headers or
- * Contributions, so those match the text only after ReadParameters.
+ * way. ReadTRFile keeps only the first number of each row as a count, or every number of each row
+ * in order when SeveralCountsPerRow is set, and resets FittedSpectrum, so an earlier fit no longer
+ * applies. WriteTRFile saves the given text, not Headers or Contributions, so those match the text
+ * only after ReadParameters. It always writes one count per row, whichever way the file was read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace MossbauerDataFile
 {
     /// <summary>
-    /// A spectrum in an nFit .tr file: the header and contribution lines, then DATA and one count per channel.
+    /// A spectrum in an nFit .tr file: the header and contribution lines, then DATA and the counts, one per
+    /// channel, written one to a row or, when SeveralCountsPerRow is set, several to a row.
     /// </summary>
     public class Spectrum
     {
@@ -24,12 +26,20 @@
         public FittedSpectrum FittedSpectrum { get; set; } = new FittedSpectrum();
         public double[] Counts { get; set; } = new double[0];
 
+        /// <summary>
+        /// When true, ReadTRFile takes every number of each data row as a count, row after row, so a
+        /// block written several counts to a line reads whole. When false, the default, only the first
+        /// number of each row is kept and any further numbers are ignored.
+        /// </summary>
+        public bool SeveralCountsPerRow { get; set; }
+
         public Spectrum()
         {
         }
 
-        public Spectrum(string fileName)
+        public Spectrum(string fileName, bool severalCountsPerRow = false)
         {
+            SeveralCountsPerRow = severalCountsPerRow;
             ReadTRFile(fileName);
         }
 
@@ -38,7 +48,10 @@
             FileName = Path.GetFullPath(fileName);
             // New Headers and Contributions are assigned before Read fills them, so lines from an
             // earlier file do not add up.
-            Counts = Read(File.ReadAllLines(FileName), Headers = new Headers(), Contributions = new Contributions(), false).Select(row => row[0]).ToArray();
+            List<double[]> rows = Read(File.ReadAllLines(FileName), Headers = new Headers(), Contributions = new Contributions(), false);
+            // Every row holds at least one number, since Read skips blank lines and drops empty
+            // words, so row[0] always exists. A shorter last row simply adds fewer counts.
+            Counts = (SeveralCountsPerRow ? rows.SelectMany(row => row) : rows.Select(row => row[0])).ToArray();
             FittedSpectrum = new FittedSpectrum();
         }
 
@@ -50,7 +63,11 @@
             Read(text.Split('\n'), Headers = new Headers(), Contributions = new Contributions(), false);
         }
 
-        /// <summary>Writes the parameter text followed by DATA and the counts to the spectrum's file.</summary>
+        /// <summary>
+        /// Writes the parameter text followed by DATA and the counts, one per row, to the spectrum's file.
+        /// A spectrum read with SeveralCountsPerRow is therefore saved one count to a row, which reads
+        /// back to the same counts with or without that option.
+        /// </summary>
         public void WriteTRFile(string parameters)
         {
             WriteFile(FileName, parameters, Counts.Select(c => new[] { c }));
